The sugoroku screen has no way to clear its buttons off for a moment and then bring them back as they were. The grouped show/hide call leaves the end button alone, and switching it back on shows the facility, temper and item buttons even if one had been hidden on its own.

We want to hide all four buttons temporarily and restore each to its own state afterwards. Show or hide requests made meanwhile should take effect on return, not break through. Screens should also be able to ask whether the buttons are currently hidden this way. Existing calls must otherwise behave as today.

The view drives four button objects: end, facility, temper and item. SetActiveButton moves facility, temper and item together, and its own comment says the end button is left as it is. Next to it there are single setters for the item, end and facility buttons, each of which compares activeSelf with the wanted value and calls SetActive when they differ. Every one of these is a direct write to the object, so the object itself is the only place where the wanted state lives.

That is fine as long as nobody wants to hide the buttons briefly. The moment someone does, the information about what was showing is overwritten by the hiding. SetActiveButton(true) cannot bring it back, because it applies one flag to three buttons and has no idea that one of them was off for a reason.

A concrete case: facility and temper are showing, item has been hidden by SetActiveItemButton(false), and end is hidden. Today a caller who wants a clean board calls SetActiveButton(false) and later SetActiveButton(true). Facility and temper return correctly, but item is now showing too, although it was off before. With a suspend and resume pair the recorded values are true for facility and temper and false for item and end, and exactly those come back.

The second half of the problem is what happens while the buttons are away. If some other piece of the game calls SetActiveEndButton(true) at that time, the present code sees activeSelf as false, the wanted value as true, and shows the button at once over whatever the buttons were cleared for. Simply saving and restoring four booleans would not help here: the button would pop up early, and the restore would then overwrite the newer request with the older value.

So I treat this as a state of the view and not as a one-off snapshot. SuspendButtons records the four activeSelf values and hides the objects. While IsButtonSuspended is true, the setters store the requested value in the matching field and return. ResumeButtons ends the state and applies whatever the fields hold by then. In the example above, SetActiveEndButton(true) during the suspension changes EndButtonActive from false to true, nothing appears, and the end button shows on resume.

I considered leaving the bookkeeping to the caller. The button objects are private fields, so a caller would need a getter for each state, and every screen that hides the buttons would repeat the same four saves and restores. It also could not catch requests from elsewhere. The view already receives all of these requests, so it is the natural place to hold them back.

Hiding a common parent object would be another route, since children keep their activeSelf under an inactive parent. The view holds references to the individual buttons, though, and a parent would have to be a new serialized reference wired up in the scene. Whether the four buttons even share a parent that contains nothing else still has to be checked. Working with the objects already assigned needs no scene change.

A repeated suspend needs care. If the second call recorded again, it would read four hidden buttons and resume would restore nothing. SuspendButtons therefore returns early when the state is already on. I choose a plain flag over a counter: with a counter, one forgotten resume leaves the player without buttons, whereas with a flag any resume brings them back. The price is that two overlapping users share one suspension and the first resume ends it. That is why IsButtonSuspended can be read from outside, while only the view can set it.

The order inside the two methods matters as well. SetActive runs the enable and disable callbacks of components on the object straight away, so a callback could call back into the view. SuspendButtons records first, then turns the state on, and only then hides, so such a call is stored and not applied. ResumeButtons turns the state off before it uses the setters, because otherwise they would merely write the values back into the fields and nothing would appear.

For the recording I read activeSelf and not activeInHierarchy. If the whole view happens to sit under an inactive parent, the hierarchy value is false for every button and the restore would lose them all. activeSelf is also what the single setters compare against, so both sides mean the same thing by "shown".

Temper is the odd one out in ResumeButtons. End, facility and item can go through their setters, while temper gets a direct SetActive with its recorded value. I do not want to introduce another public setter just for symmetry, since nothing in this need asks for changing temper alone. Pressability is a separate matter too: the interactable flag lives on the Button component, and suspending neither reads nor writes it, so a button that was greyed out returns greyed out.

Destroy also has to know about the state. It destroys the button objects and nulls the references, so a resume arriving after the game ends while a suspension is pending would run into null fields. Clearing IsButtonSuspended there makes that late resume do nothing. It also means the setters do not quietly store values for buttons that are gone; after Destroy they reach the null references just as they do now.

For existing callers nothing moves unless someone suspends. MenuSugoroku calls SetActiveEndButton(false) and SetActiveButton with both values, and outside a suspension each of those passes the new check and reaches the same SetActive logic as before. The state starts as false by default, so there is no setup step and no inspector field to fill in.

A test should begin with a mixed state, such as item off and the others on, then suspend, check that all four are inactive, resume, and compare each button with its starting value. Further cases should cover suspending twice before one resume, SetActiveButton(false) and SetActiveEndButton(true) during the suspension showing up only on resume, a resume without a suspend changing nothing, and a resume after Destroy not throwing.

@@ -22,6 +22,18 @@
 	[SerializeField]
 	private SugorokuMoveCounter MoveCounter = null;
 
+	// The state each button gets back in ResumeButtons. Only meaningful while IsButtonSuspended
+	// is true.
+	private bool EndButtonActive = false;
+	private bool FacilityButtonActive = false;
+	private bool TemperButtonActive = false;
+	private bool ItemButtonActive = false;
+
+	/// <summary>
+	/// ボタンを一時的に隠している間は true
+	/// </summary>
+	public bool IsButtonSuspended { get; private set; }
+
 	/// <summary>
 	/// 移動カウンターの数値を設定
 	/// </summary>
@@ -37,6 +49,14 @@
 	/// <param name="_flag">falseの時非表示/trueの時表示</param>
 	public void SetActiveButton(bool _flag)
 	{
+		// While the buttons are suspended only the wanted state is kept; ResumeButtons applies it.
+		if (IsButtonSuspended) {
+			FacilityButtonActive = _flag;
+			TemperButtonActive = _flag;
+			ItemButtonActive = _flag;
+			return;
+		}
+
 		// Shows or hides the facility, temper and item buttons together; the end button is left as
 		// it is.
 		FacilityButtonGmObj.gameObject.SetActive(_flag);
@@ -86,6 +106,12 @@
 	/// <param name="_active">　falseの時非表示/trueの時表示</param>
 	public void SetActiveItemButton(bool _active)
 	{
+		// Kept for ResumeButtons while the buttons are suspended.
+		if (IsButtonSuspended) {
+			ItemButtonActive = _active;
+			return;
+		}
+
 		// Calls SetActive only when the state differs, so a repeated call with the same value does
 		// nothing.
 		if (ItemButtonGmObj.activeSelf != _active) {
@@ -99,6 +125,12 @@
 	/// <param name="_active">　falseの時非表示/trueの時表示</param>
 	public void SetActiveEndButton(bool _active)
 	{
+		// Kept for ResumeButtons while the buttons are suspended.
+		if (IsButtonSuspended) {
+			EndButtonActive = _active;
+			return;
+		}
+
 		if (EndButtonGmObj.activeSelf != _active) {
 			EndButtonGmObj.SetActive(_active);
 		}
@@ -110,6 +142,12 @@
 	/// <param name="_active">　falseの時非表示/trueの時表示</param>
 	public void SetActiveFacilityButton(bool _active)
 	{
+		// Kept for ResumeButtons while the buttons are suspended.
+		if (IsButtonSuspended) {
+			FacilityButtonActive = _active;
+			return;
+		}
+
 		if (FacilityButtonGmObj.activeSelf != _active) {
 			FacilityButtonGmObj.SetActive(_active);
 		}
@@ -126,6 +164,51 @@
 		FacilityButtonGmObj.GetComponent<Button>().interactable = _active;
 		TemperButtonGmObj.GetComponent<Button>().interactable = _active;
 		ItemButtonGmObj.GetComponent<Button>().interactable = _active;
+	}
+
+	/// <summary>
+	/// 全てのボタンを一時的に隠す。
+	/// 隠す前のActiveを覚えておき、ResumeButtonsで元に戻す。
+	/// 隠している間のActiveの変更は、ResumeButtonsの時に反映される。
+	/// </summary>
+	public void SuspendButtons()
+	{
+		// A second call must not record the already hidden buttons as the state to restore.
+		if (IsButtonSuspended) {
+			return;
+		}
+
+		EndButtonActive = EndButtonGmObj.activeSelf;
+		FacilityButtonActive = FacilityButtonGmObj.activeSelf;
+		TemperButtonActive = TemperButtonGmObj.activeSelf;
+		ItemButtonActive = ItemButtonGmObj.activeSelf;
+
+		// Set before hiding, so a request made from a disable callback is kept and not applied.
+		IsButtonSuspended = true;
+
+		EndButtonGmObj.SetActive(false);
+		FacilityButtonGmObj.SetActive(false);
+		TemperButtonGmObj.SetActive(false);
+		ItemButtonGmObj.SetActive(false);
+	}
+
+	/// <summary>
+	/// SuspendButtonsで隠したボタンを元に戻す。
+	/// 隠していない時は何もしない。
+	/// </summary>
+	public void ResumeButtons()
+	{
+		if (!IsButtonSuspended) {
+			return;
+		}
+
+		// Cleared first, otherwise the setters below would only store the values again.
+		IsButtonSuspended = false;
+
+		SetActiveEndButton(EndButtonActive);
+		SetActiveFacilityButton(FacilityButtonActive);
+		SetActiveItemButton(ItemButtonActive);
+		TemperButtonGmObj.SetActive(TemperButtonActive);
 	}
 
 	/// <summary>
@@ -140,6 +223,9 @@
 		Destroy(TemperButtonGmObj);
 		Destroy(ItemButtonGmObj);
 
+		// A pending suspension ends here too, so a late ResumeButtons has nothing to restore.
+		IsButtonSuspended = false;
+
 		// Destroy only takes effect at the end of the frame, so the references are cleared at once
 		// to stop further use.
 		FacilityButtonGmObj = null;
